A DATEV record can only be built and written today. Once an export file exists, nothing can read one of its lines back into columns. That is needed to check or compare an earlier export against a new one.

Splitting a line on semicolons by hand is wrong, because quoted text columns may contain semicolons. Reading amounts and dates back needs the same decimal comma and TTMM conventions the writer uses. A record should be constructible from an exported line, with its columns readable as plain text, amounts, numbers and dates. Malformed lines should be rejected rather than silently misread.

The class is a write-only container. The constructor fills `ThisLine` with one empty string per configured column, and slot 0 stays unused. The `SetValue` overloads normalise a value and store it, and `Line` joins slots 1 through the end with semicolons. Text columns get wrapped in double quotes after being cut to the column length. Before that, any double quote inside the value is turned into an apostrophe and line breaks into blanks. Amounts become strings like "1190,00" and dates become "ddMM". Nothing goes the other way, so code that wants to look at an existing export has to parse the format itself.

Doing that ad hoc is fragile. The obvious approach, `Split(';')`, breaks as soon as a text column contains a semicolon. `SetValue` does not touch semicolons; it relies on the surrounding quotes to protect them. Take a record where a text column holds "Müller; Bau". The writer emits `"Müller; Bau"` as one field. A naive split yields two fields, `"Müller` and ` Bau"`, and shifts every later column by one. The right splitter is one that only treats a semicolon as a separator outside quotes. Because the writer guarantees there is never a double quote inside a quoted value, a simple toggle on each quote character is enough.

So the reading side belongs in this class, next to the writing rules it has to mirror. I add a second constructor that takes the same logger, type and settings plus a record string. It chains to the existing constructor so `ThisLine` is sized from the configuration exactly as before. The fields are then copied into slots 1 onward, which keeps the "column numbers start with 1" convention. Callers use the same column numbers with the getters that they already use with `SetValue`.

I considered giving `SetValue` a mode that stores raw strings, then looping over a split line from outside. That would bypass the quoting and cutting logic and still leave the splitting to each caller. A dedicated constructor keeps the format knowledge in one place. It also means the existing constructor and every existing `SetValue` call behave exactly as they do now.

Malformed input needs a decision. If a record has more fields than the type has columns (`ThisLine.Length - 1`), it cannot belong to this type. I throw a `FormatException` with the counts, so no data is silently dropped. A record with fewer fields simply leaves the remaining columns empty, which is also what a freshly constructed line looks like. An unbalanced quote means the line was cut or is not from this writer, so the splitter throws as well. A trailing CR or LF from reading a file line is stripped before splitting. A null record is treated as empty and gives one empty field in column 1.

For reading, `GetValue(int)` returns the stored string. For text columns it removes the surrounding quotes if both are there, so a value set with `SetValue("Kasse", 2)` on a text column reads back as "Kasse" rather than "\"Kasse\"". Non-text columns come back unchanged. The text is the already-normalised and cut version, not the original input, and that is the honest round trip: apostrophes stay apostrophes.

`GetDecimal` reverses the amount overload. It takes the column text, swaps the decimal comma back to a point and parses with the invariant culture, allowing only a leading sign and a decimal point. "1190,00" gives 1190.00m and "-12,50" gives -12.50m. A thousands separator would be rejected, which matches the writer, since "0.00" never produces one. An empty column yields 0, because an untouched amount column is empty, not an error. `GetLong` does the same for the integer overload.

Dates need care because "ddMM" carries no year. `GetDate` therefore takes the year as a parameter, usually the fiscal year of the batch. It requires exactly four characters, builds the day and month from the two halves and constructs the date. "0503" with year 2024 gives 5 March 2024. "2902" with 2023 throws from the `DateTime` constructor, which is right, because that value cannot come from a real date in that year. Any value of another length raises a `FormatException`. That includes the "ddMMyy" due date that the Buchungsstapel subclass writes as a plain string, and that one is better read with `GetValue`.

The splitter needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. I also extend the class summary to say that a record can be rebuilt and read back. The text `SetValue` summary now states why the quote replacement matters: a written record can always be split back into its columns. `Line` gets a short summary pointing to the reverse direction. Its behaviour does not change.

A test should pin the round trip. Build a line, set a text column to a value with a semicolon, an amount of 1190 and a date of 5 March, then take `Line`. A new `DatevLine` built from that string must report the same values through `GetValue`, `GetDecimal` and `GetDate` with year 2024, and its `Line` must equal the original string. Further cases cover a record with one field too many, a line with a single opening quote, a trailing CRLF, and empty amount columns reading as 0.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using SAP_Datev_AdddOn.Configuration.Types;
 
 namespace SAP_Datev_AdddOn
 {
     /// <summary>
     /// One record of a DATEV file. ThisLine[0] stays empty, the columns start with 1.
+    /// A record can also be rebuilt from a line of an exported file and read back column by column.
     /// </summary>
     internal class DatevLine
     {
@@ -24,8 +27,27 @@
         }
 
         /// <summary>
+        /// Rebuilds a record from a line as produced by <see cref="Line"/>, e.g. read from an exported file.
+        /// Missing trailing fields stay empty; more fields than columns are rejected.
+        /// </summary>
+        internal DatevLine(ref LogWriter Log, SingleType SConf, Configuration.B1Values VarGUI, string Record)
+            : this(ref Log, SConf, VarGUI)
+        {
+            string[] fields = SplitRecord(Record ?? string.Empty);
+            if (fields.Length > ThisLine.Length - 1)
+            {
+                throw new FormatException($"Record has {fields.Length} fields, {ThisLine.Length - 1} expected at most.");
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                ThisLine[i + 1] = fields[i];
+            }
+        }
+
+        /// <summary>
         /// Text columns are quoted and cut to the column's length (quotes inside become
         /// apostrophes, line breaks blanks); an empty value leaves the column empty.
+        /// As no quote remains inside a value, a written record can always be split back into its columns.
         /// </summary>
         internal void SetValue(string Value, int Column)
         {
@@ -59,9 +81,91 @@
             SetValue(Value.ToString("ddMM", CultureInfo.InvariantCulture), Column);
         }
 
+        /// <summary>
+        /// Value of a column as it was set: quotes around text columns are removed.
+        /// </summary>
+        internal string GetValue(int Column)
+        {
+            string strValue = ThisLine[Column];
+            if (_SConf.Columns[Column].IsText && strValue.Length >= 2 && strValue.StartsWith("\"") && strValue.EndsWith("\""))
+            {
+                strValue = strValue.Substring(1, strValue.Length - 2);
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// Betrag mit Dezimalkomma, z. B. 1190,00; eine leere Spalte ergibt 0.
+        /// </summary>
+        internal decimal GetDecimal(int Column)
+        {
+            string strValue = GetValue(Column);
+            if (strValue.Length == 0)
+            {
+                return 0m;
+            }
+            return decimal.Parse(strValue.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        internal long GetLong(int Column)
+        {
+            string strValue = GetValue(Column);
+            return strValue.Length == 0 ? 0L : long.Parse(strValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Belegdatum aus TTMM; das Jahr steht nicht in der Spalte und wird mitgegeben.
+        /// </summary>
+        internal DateTime GetDate(int Column, int Year)
+        {
+            string strValue = GetValue(Column);
+            if (strValue.Length != 4)
+            {
+                throw new FormatException($"Column {Column} does not hold a date as TTMM: '{strValue}'.");
+            }
+            int day = int.Parse(strValue.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+            int month = int.Parse(strValue.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+            return new DateTime(Year, month, day);
+        }
+
+        /// <summary>
+        /// The record as written to the file; the constructor taking a record reverses it.
+        /// </summary>
         internal string Line
         {
             get { return String.Join(";", ThisLine, 1, ThisLine.Length - 1); }
+        }
+
+        /// <summary>
+        /// Splits a record at the semicolons outside of quotes; the quotes stay with the field.
+        /// </summary>
+        private static string[] SplitRecord(string Record)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in Record.TrimEnd('\r', '\n'))
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                if (c == ';' && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            if (inQuotes)
+            {
+                throw new FormatException("Record ends inside a quoted value.");
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
     }
 }
